SiblingsTests only puts its stand-in programs beside the test host's executable when no file of that name is there. A copy left by an interrupted run, or a real program of that name, is therefore silently tested instead of the current build's stand-in. The tests should always run the stand-ins just built, and any file found there should be back in place afterwards.

The constructor builds a target path beside `Application.ExecutablePath` for `MRIMapProcessor.exe` and `MREnvLayer3DViewer.exe`, and does `if (File.Exists(target)) continue;` before copying. That check protects a file already in that folder, but it also accepts whatever the file is. `Dispose` deletes only the paths in `placed`, and a skipped file never gets into that list. If a run is killed before `Dispose`, its stand-in stays behind, and every later run uses that copy even after the stubs are rebuilt. The results then describe an old stand-in, or a real program, and nothing in the output says so.

Passing the overwrite flag to `File.Copy` would be the shortest cure, but it would destroy a file that the tests do not own. I prefer to move the file found there to the same name with `.aside` appended, copy the built stand-in into place, and let `Dispose` move the old file back after deleting the copy. The suffix is fixed, so `Dispose` can find the file from the path in `placed` and no second list is needed. A fixed name also lets a later run recognise what an interrupted one set aside, which a random name would not.

Suppose `MRIMapProcessor.exe` is already in the host's folder with old content. Today the loop skips it, the test starts the old program, and the file stays there. With the new lines it becomes `MRIMapProcessor.exe.aside`, the fresh build is what runs, and the old file has its own name again afterwards. If the folder has no such file, the outcome is the same as today: the stand-in is copied in and then deleted.

Two cases need care. If a run is cut short after setting a file aside, the next run finds both the target and the `.aside` file. The target is then the interrupted run's stand-in, so I delete it and keep the `.aside` file, which `Dispose` puts back. The other case is a host that runs from the build output itself, where source and target are the same path. Moving the target would take the source away and the copy would fail, so that case is skipped, with case ignored in the comparison because these are Windows paths. One thing does get stricter: if the build has not produced a stand-in, the copy now throws even where a file was already in place. I think that is right, since the tests are about the stand-ins.

A test should pin down that, while a test runs, the bytes beside the executable equal the bytes in the build output, for both names. With an old copy of different content in place, the present constructor would fail that check. To share the two folders and the names with that test I make them static fields. I leave the putting back without a test of its own: a second instance created inside a test would work on the same files as the outer one, and their two `Dispose` calls could delete the very file that should be kept.

@@ -10,27 +10,42 @@
 {
     // The sibling programs are looked for beside Application.ExecutablePath. Under `dotnet test` that is the test host's
     // folder, not the test output where the build puts the stand-ins (stubs/Siblings): the class places them there for
-    // its run and removes what it placed.
+    // its run and removes what it placed. A file already there under such a name is set aside meanwhile and put back.
     public class SiblingsTests : IDisposable
     {
+        const string Aside = ".aside";
+
+        static readonly string[] names = { "MRIMapProcessor.exe", "MREnvLayer3DViewer.exe" };
+        static readonly string built = Path.GetDirectoryName(new Uri(typeof(SiblingsTests).Assembly.CodeBase).LocalPath);
+        static readonly string lookedIn = Path.GetDirectoryName(Application.ExecutablePath);
+
         readonly List<string> placed = new List<string>();
 
         public SiblingsTests()
         {
-            string built = Path.GetDirectoryName(new Uri(typeof(SiblingsTests).Assembly.CodeBase).LocalPath);
-            string lookedIn = Path.GetDirectoryName(Application.ExecutablePath);
-            foreach (string name in new[] { "MRIMapProcessor.exe", "MREnvLayer3DViewer.exe" })
+            foreach (string name in names)
             {
+                string source = Path.Combine(built, name);
                 string target = Path.Combine(lookedIn, name);
-                if (File.Exists(target)) continue;
-                File.Copy(Path.Combine(built, name), target);
+                if (string.Equals(source, target, StringComparison.OrdinalIgnoreCase)) continue;   // the host runs from the test output
+                if (File.Exists(target))
+                {
+                    // both there: a run was cut short, the target is its stand-in and the file set aside is the one to keep
+                    if (File.Exists(target + Aside)) File.Delete(target);
+                    else File.Move(target, target + Aside);
+                }
+                File.Copy(source, target);
                 placed.Add(target);
             }
         }
 
         public void Dispose()
         {
-            foreach (string f in placed) File.Delete(f);
+            foreach (string f in placed)
+            {
+                File.Delete(f);
+                if (File.Exists(f + Aside)) File.Move(f + Aside, f);
+            }
         }
 
         // T64: the per-species processor gets the args file; the stand-in leaves it untouched, so the caller reads its exit code
@@ -54,6 +69,14 @@
             Assert.False(File.Exists(file));   // the args file is removed once the results are read
         }
 
+        // what the tests start is this build's stand-in, whatever lay beside the executable before
+        [Fact]
+        public void StandInsBesideTheExecutableAreTheOnesBuilt()
+        {
+            foreach (string name in names)
+                Assert.Equal(File.ReadAllBytes(Path.Combine(built, name)), File.ReadAllBytes(Path.Combine(lookedIn, name)));
+        }
+
         // the 3D viewer gets "-KS <data file> <name>" with the name's quotes and trailing slashes dropped
         [Fact]
         public void KernelViewerGetsTheDataFileAndName()
